The stash sheet smoke step claims more than it proves. It says the built mod carries the own ammo under the ammo category, yet it would pass with the item listed under another category. After a refused weapon count it never confirms that the other row stays and stays clean, or that the weapon row's own message goes away once the count is corrected. It also moves on from a picked search hit without knowing that the item arrived. Make the step prove each of these, keeping every present check, so that a stash regression fails here.

The weakest point is at the end of the step, where the packed generator config is examined. The ammo check asks whether the text contains the Ammo category line and, separately, whether it contains the ammo's `ItemPrototypeSID` line. Both are substring searches over the whole text, so nothing ties the one to the other. The message says the own ammo is under Ammo, but the condition only says that both strings occur somewhere.

Take a config with a `WeaponPistol` block that lists the ammo's SID and an `Ammo` block that lists the pistol's SID. The present ammo check finds its category line and its SID and passes, and the search for the pistol's SID succeeds too. Then `sid.Items.Count == 2` passes as well, because it looks at the record and not at the config. A writer that swaps the two items therefore gets through. With a block-aware lookup, asking for the pistol under `WeaponPistol` gives false and the check fails.

I want a small helper that walks the config line by line, remembers whether the latest `Category = ` line names the wanted category, and answers true only when the wanted SID turns up while that holds. The positive and the negative question then use the same code: the pistol is under `WeaponPistol` and the ammo is not, and the reverse for `Ammo`. The negative half matters, because an item written into both blocks would satisfy the positive half alone.

The helper compares whole trimmed lines instead of using `Contains`. If one SID is the beginning of another, a substring search for the shorter one also hits the longer one, and the same goes for category names. Trimming takes care of indentation and of a carriage return left by splitting on the newline. The price is that text after the value on the same line would make the comparison fail, and the walk relies on the category line coming before the items of its block. Both probably match what the generator writer emits, but that should be checked against a real packed file.

A full parser for the config's nesting would be the other route. It is too much for two questions, and a smoke step should not carry its own copy of the format. I also keep the existing substring checks. They give a coarser message first, so a missing item and a misplaced item fail under different texts.

The second gap is the refused count. The present check confirms that the weapon row has a problem, that its text is the localized `stash.count.weapon`, and that the sheet's `ContentProblem` is null. It says nothing about the other row. If the sheet marked every row, or dropped the ammo row on refusal, this check would still pass. I add one check that two rows are still there and one that the row containing "Мисливські" exists with `HasProblem` false. Finding it with `FirstOrDefault` and a property pattern turns a missing row into a failed check with a clear text instead of an exception from the lookup.

The recovery has a related hole. The comment says that going back to 2 must clear the problem, but the wait looks only at `ContentProblem: null` and a list of two. The refusal check has just required `ContentProblem` to be null while the weapon row does have a problem, so that wait can be satisfied by the refused state itself. With the weapon row still showing its message after "2" is typed, the present wait succeeds and `StashFinish` is clicked. A further wait until no row has a problem holds the click back, and it times out if the message never clears. I make it a wait and not a plain check, since the row may update a moment after the input.

The last piece is in the loop that adds the own items. The step waits for a hit before clicking it, but after the click the loop goes straight on to the next pass, or to the counts after the last one. If an item is slow to arrive or never arrives, the failure shows up in some later input that cannot find its row. Waiting until `ItemList` has a row whose name contains `row[1]` puts the failure where it belongs, with the item's name in the text. The three-second limit matches the wait for the hit just above it.

I considered checking the packed quantities 2 and 60 as well. That would need the names of the count fields in the config, and these lines do not establish them, so guessing would make the step brittle. Placement can be pinned with the two line shapes the step already relies on.

This is itself a test, so what it should pin down is what I have described: a swapped pair fails, an item present in both categories fails, a refusal that spreads to the ammo row fails, and a row message that outlives its correction stops the step before finishing. The summary comment above the method should also mention the recovery and the categories, so that it still describes what the step proves.

@@ -18,7 +18,8 @@
 public sealed partial class Smoke
 {
     // The stash sheet, end to end: two own items go in, too many weapons are refused under the
-    // weapon's own row, and the built mod carries both items in the stash generator.
+    // weapon's own row while the ammo row stays clean, the corrected count clears that row, and the
+    // built mod carries both items in the stash generator, each under its own category.
     private async Task WeaponStash()
     {
         // Closes any open card, clears the query and lets the editor settle with Idle before the
@@ -54,6 +55,10 @@
             await Wait(() => StashSheet.Hits.Any(o => o.Mine && o.Name.StartsWith(row[1])),
                 3_000, $"own hit for {row[1]}");
             await Click("StashHit", b => b?.DataContext is StashHitVm && ((StashHitVm)b.DataContext).Mine && ((StashHitVm)b.DataContext).Name.StartsWith(row[1]));
+            // The picked item must be a row of the sheet before the next input, so that a lost item
+            // fails here under its own name and not in a later step.
+            await Wait(() => StashSheet.ItemList.Any(r => r.Name.Contains(row[1])),
+                3_000, $"the row for {row[1]}");
         }
         // Each count goes into the row chosen by its DataContext name, and with 2 and 60 the sheet
         // must report no content problem and exactly two items.
@@ -72,6 +77,13 @@
         Check(nine.HasProblem && nine.Problem == Loc.Get("stash.count.weapon")
               && StashSheet.ContentProblem == null,
             "the limit shows under the weapon's own row, not under the coupons");
+        // The refusal belongs to the weapon alone: no row is dropped, and the ammo row carries no
+        // problem of its own.
+        var hunting = StashSheet.ItemList.FirstOrDefault(r => r.Name.Contains("Мисливські"));
+        Check(StashSheet.ItemList.Count == 2,
+            "both rows stay while the weapon count is refused");
+        Check(hunting is { HasProblem: false },
+            "the ammo row stays clean while the weapon count is refused");
 
         await OwnVariants("117-wpn-stash");
 
@@ -79,6 +91,10 @@
         await Type("StashItemCount", "2", t => t.DataContext is StashItemRowVm && ((StashItemRowVm)t.DataContext).Name.Contains("Дев'ятка"));
         await Wait(() => vm.Dialog is StashSheetVm { ContentProblem: null, ItemList.Count: 2 },
             3000, "back to two");
+        // The sheet's ContentProblem is null even while a row is refused, so the rows are waited on
+        // as well.
+        await Wait(() => StashSheet.ItemList.All(r => !r.HasProblem),
+            3000, "the weapon row to clear");
         await Click("StashFinish");
         // Finishing must close the dialog and leave exactly one stash record in the project.
         await Wait(() => vm.Dialog == null && vm.S.Project.RecordsOf("stash").Count == 1,
@@ -97,6 +113,29 @@
               && cfg.Contains($"ItemPrototypeSID = {wpn.Sid}"), "the own pistol in the stash generator");
         Check(cfg.Contains("Category = EItemGenerationCategory::Ammo")
               && cfg.Contains($"ItemPrototypeSID = {ammo.Sid}"), "the own ammo under Ammo (the ZoneParkour stash shape)");
+        // Both SIDs somewhere in the file do not prove the placement: each must sit in a block of
+        // its own category and must not sit in a block of the other's.
+        Check(StashCategoryHas(cfg, "WeaponPistol", wpn.Sid) && !StashCategoryHas(cfg, "WeaponPistol", ammo.Sid),
+            "the own pistol, and not the ammo, under WeaponPistol");
+        Check(StashCategoryHas(cfg, "Ammo", ammo.Sid) && !StashCategoryHas(cfg, "Ammo", wpn.Sid),
+            "the own ammo, and not the pistol, under Ammo");
         Check(sid.Items.Count == 2, "two lines in the stash");
     }
+
+    // Whether a block of the given category in a generator config lists the given item. A block
+    // runs from its Category line to the next one, so an item in a neighbouring block does not
+    // count. Whole lines are compared, because one SID may be the beginning of another.
+    private static bool StashCategoryHas(string cfg, string category, string sid)
+    {
+        bool inBlock = false;
+        foreach (var raw in cfg.Split('\n'))
+        {
+            var line = raw.Trim();
+            if (line.StartsWith("Category = ", StringComparison.Ordinal))
+                inBlock = line == $"Category = EItemGenerationCategory::{category}";
+            else if (inBlock && line == $"ItemPrototypeSID = {sid}")
+                return true;
+        }
+        return false;
+    }
 }
